The assault agent only ever measures the single strongest friendly pile next to its target. If the defenders are stronger than any one neighbouring unit but weaker than two or three of them together, it cannot strike with the combined force. It keeps asking for a full pile at one neighbour until that pile is maxed out or the turn-based timeout happens to fire. The agent should recognise when the friendly units around a region together clearly outweigh its defence. It should then launch an assault sized on that combined force, so the AI stops stalling in front of moderately defended regions.

Today `pileUpUnits` walks the refined neighbour list and keeps two figures. `highStrengthRegion` is the neighbour whose unit has the biggest `UnitStrengthEvaluation(false)`. `smallPeriphStrength` is the smallest sub-unit count among the neighbouring units. Its readiness test only compares `localStrength`, the defensive evaluation of the target's unit, with that single strongest pile. The other launch paths are an empty target, a periphery where every neighbouring unit is full, a strongest pile that has reached `Unit.MAX_SUBUNITS`, and the modulo-3 "timeout". If none of these applies, the agent asks for `Unit.MAX_SUBUNITS` sub-units at the strongest neighbour and returns false.

The gap is clear from those conditions. A region defended by something stronger than any one neighbour, but weaker than the neighbours together, never triggers the domination branch. The agent waits for one pile to fill up, for all piles to fill up, or for the pseudo-random timeout. Meanwhile the other friendly units around the target count for nothing in the decision, even though `getRefinedNeighbourRegions` has already confirmed they are friendly, not over-threatened, and have a pathfinder step toward the region.

`launchAssault` has the same blind spot. It again finds the strongest neighbour, this time with a strict `>` so the first neighbour wins ties. It requests exactly that neighbour's sub-unit count for the target region, with the interest boosted by 1.5. A combined assault sized this way would send only one pile's worth of sub-units. That defeats the purpose.

I want a third way to decide readiness: combined domination. I will sum the attack strength and sub-units of every unit in the valid neighbour list. When at least two units contribute and their summed strength reaches the local defence times a margin, the agent assaults. I set the margin at 1.25 rather than 1.0. Several separate units arriving from different sides are probably less efficient than one stacked pile. The single-pile test already accepts equality, and the combined test should demand a real surplus so it does not fire on a coin toss. I keep both numbers as named constants, `COMBINED_ASSAULT_MARGIN` and `COMBINED_ASSAULT_MIN_UNITS`, so they can be tuned without touching the logic.

I considered folding the combined sum into the existing domination branch by replacing the single strongest strength with the total. Then every combination would count as domination at equality, which is too aggressive. It would also lose the distinction in the log between a stacked pile and a converging assault. Instead I add a separate branch with its own log line giving the defence, the combined attack and the number of contributing units. Its position matters. It goes after the "empty target" branch and before the "engorged periphery" branch. Being after the empty-target branch guarantees the target holds a unit, so `localStrength` is a real defence figure. Coming after the single-pile branch means a single dominant pile still launches exactly as today, with the same message and the same request size.

The summing lives in a small private helper, `evaluateCombinedForces`. It returns the total strength, total sub-units and the number of contributing units through out parameters, and skips regions without a unit. Both `pileUpUnits` and `launchAssault` need the same figures. `pileUpUnits` works on the list built with `onlyRegionsWithUnits` false, which can contain empty friendly or sea regions. `launchAssault` works on the list built with it true. Since empty regions contribute nothing to the sum, both lists yield the same totals on the same board state. The threshold test goes into `hasCombinedDomination` so the condition reads plainly in the else-if chain.

`launchAssault` gains a `bool combinedForces` parameter. It is private, so no other code depends on its signature. Every existing call site passes false, which keeps the single-pile sizing for strength domination, the empty target, the engorged periphery, maximum strength and timeout. Only the new branch passes true.

For a combined launch, the request size becomes the summed sub-units of the neighbouring units, capped at `Unit.MAX_SUBUNITS`. The cap is there because a region probably cannot hold more than one full unit. The rest of this agent already treats `Unit.MAX_SUBUNITS` as the ceiling of a pile, and asking for more would at best be ignored by the controller. I only raise the count when the combined total exceeds the strongest pile's count, so a combined request is never smaller than the single-pile one. The interest multiplier and the trailing boolean arguments of `AddSubUnitsRequest` stay exactly as they are.

An example shows the difference. The target's unit evaluates to 10 defensively. It has two friendly neighbours with attack strengths 6 and 7, holding 3 and 4 sub-units. Assume `Unit.MAX_SUBUNITS` is above 4. Today, 10 <= 7 fails, the target is occupied, `smallPeriphStrength` is 3, and the strongest pile holds 4. Unless the modulo test happens to hit, the agent requests a full pile at the 7-strength neighbour and waits. Under the new lines the combined strength is 13 against a threshold of 12.5 from two units. The agent logs a combined strength domination and calls `launchAssault(true)`. That finds the strongest count 4 and the combined count 7, and requests 7 sub-units, or `Unit.MAX_SUBUNITS` if that is smaller.

With neighbour strengths 6 and 5 against the same defence of 10, the sum of 11 is below 12.5. Behaviour is unchanged from today and the agent keeps piling.

Edge cases are mostly covered by the branch order. With no neighbouring unit at all, `contributingUnits` is 0 and the combined branch cannot fire. The engorged-periphery branch handles that case as before. With exactly one neighbouring unit, the minimum of two units blocks the combined branch, so a lone pile still has to win the single-pile comparison. A `localStrength` of 0 with an occupied target already satisfies the single-pile test whenever some neighbouring unit exists, so the combined branch never sees it.

The new combined test sits before the timeout branch. That branch dereferences `UnitForRegion(highStrengthRegion)` without a null check, but the new test changes none of the conditions under which that branch is reached with a null unit. A combined launch simply returns true and ends the agent earlier in cases where it would previously have stalled.

The comments need to stay truthful. I extend the class summary and the characteristics block in `NextStep` to mention converging piles. I rewrite the comment above the request in `launchAssault`, which currently says the request always uses the strongest neighbour's sub-unit count. That is no longer true for combined launches. The comment on the not-ready request remains accurate, because waiting still asks for a full pile at the strongest neighbour.

A test should set up a target with defence 10 and two friendly neighbours at 6 and 7. It should check that the agent returns true and that the assault request carries the summed sub-unit count. At 6 and 5 it should return false and request `Unit.MAX_SUBUNITS` at the stronger neighbour. A third case should cover a single dominant pile and confirm the request is still its own count. A fourth case with three small neighbours summing above `Unit.MAX_SUBUNITS` sub-units should confirm that the request is capped.

@@ -5,11 +5,24 @@
 namespace PRIREREN.IA
 {
     /// <summary>
-    /// This class try to occupy region giving to the civilization power on other regions
+    /// This class try to occupy region giving to the civilization power on other regions.
+    /// Several neighbouring piles can be sent together when their combined strength clearly
+    /// outweighs the defence of the region.
     /// </summary>
     public class AIAssaultAgent : AIAgent
     {
         private int _regionID = 0;
+
+        /// <summary>
+        /// Combined neighbouring strength must reach the local defence times this factor before
+        /// several piles are sent together.
+        /// </summary>
+        private const float COMBINED_ASSAULT_MARGIN = 1.25f;
+
+        /// <summary>
+        /// Minimum number of neighbouring units needed for a combined assault.
+        /// </summary>
+        private const int COMBINED_ASSAULT_MIN_UNITS = 2;
 
         public AIAssaultAgent(int regionID, Player allegedPlayer, float tendance)
             : base(allegedPlayer, tendance)
@@ -26,6 +39,7 @@
             *		- Stay close of the allowing region characterized by the AA
             *		- Request units to pile up until OFF > DEF and units number reached
             *		- assault once sufficient force has been pilled
+            *		- or assault once neighbouring piles together clearly outweigh the defence
              */
 
             if (Tendance == 0)
@@ -76,6 +90,12 @@
                     }
                 }
 
+                // Sum every neighbouring pile, for assaults that several units carry out together.
+                float combinedStrength;
+                int combinedSubUnits;
+                int contributingUnits;
+                evaluateCombinedForces(validNeighbourList, out combinedStrength, out combinedSubUnits, out contributingUnits);
+
                 // Assault as soon as the local defence is no stronger than the biggest
                 // neighbouring pile.
                 if (_boardRulesManager.BoardState.UnitForRegion(_regionID) != null && _boardRulesManager.BoardState.UnitForRegion(highStrengthRegion) != null &&
@@ -83,30 +103,37 @@
                 {
                     Logger.Log("[AIAA] start assault at " + _regionID + " with strength domination, defense: " + localStrength + ", attack: " + _boardRulesManager.BoardState.UnitForRegion(highStrengthRegion).UnitStrengthEvaluation(false));
                     //end process if sufficient force has been pilled
-                    return launchAssault();
+                    return launchAssault(false);
                 }
                 else if (_boardRulesManager.BoardState.UnitForRegion(_regionID) == null)
                 {
                     // An empty target region is assaulted immediately.
-                    return launchAssault();
+                    return launchAssault(false);
+                }
+                else if (hasCombinedDomination(localStrength, combinedStrength, contributingUnits))
+                {
+                    // No single pile dominates, but the neighbouring piles together do: they
+                    // converge on the region at once.
+                    Logger.Log("[AIAA] start assault at " + _regionID + " with combined strength domination, defense: " + localStrength + ", attack: " + combinedStrength + " from " + contributingUnits + " units");
+                    return launchAssault(true);
                 }
                 else if (smallPeriphStrength == Unit.MAX_SUBUNITS)
                 {
                     //if there is a very strong perimeter
                     Logger.Log("[AIAA] start assault at " + _regionID + " with engorged periphery");
-                    return launchAssault();
+                    return launchAssault(false);
                 }
                 else if (_boardRulesManager.BoardState.UnitForRegion(highStrengthRegion) != null && _boardRulesManager.BoardState.UnitForRegion(highStrengthRegion).SubUnits.Count == Unit.MAX_SUBUNITS)
                 {
                     //if the maximum strength has been reached
                     Logger.Log("[AIAA] start assault at " + _regionID + " with maximum strength reached");
-                    return launchAssault();
+                    return launchAssault(false);
                 }
                 else if (_regionID * _boardRulesManager.BoardState.CurrentTurn * (int)AllegedPlayer.Civilization % 3 == 0 && _boardRulesManager.BoardState.UnitForRegion(highStrengthRegion).SubUnits.Count >= 3
                     && _boardRulesManager.GetOwnedSubUnitsNumber(_allegedPlayer.Civilization) / _boardRulesManager.GetOwnedRegionsNumberForPlayer(_allegedPlayer) >= 2)
                 {
                     Logger.Log("[AIAA] start assault at " + _regionID + " because timeout");
-                    return launchAssault();
+                    return launchAssault(false);
                 }
                 else
                 {
@@ -122,7 +149,12 @@
             }
         }
 
-        private bool launchAssault()
+        /// <summary>
+        /// Requests the assault on this region. A single-pile assault is sized on the strongest
+        /// neighbour; a combined assault is sized on every neighbouring unit together, capped at
+        /// Unit.MAX_SUBUNITS.
+        /// </summary>
+        private bool launchAssault(bool combinedForces)
         {
             // Every region kept here holds a friendly unit, so the unit of validNeighbourList[0]
             // is non-null.
@@ -144,11 +176,27 @@
                     }
                 }
 
-                if (highStrengthCount > 0)
-                {
-                    // The assault request uses the strongest neighbour's sub-unit count and is
+                int requestedCount = highStrengthCount;
+                if (combinedForces)
+                {
+                    float combinedStrength;
+                    int combinedSubUnits;
+                    int contributingUnits;
+                    evaluateCombinedForces(validNeighbourList, out combinedStrength, out combinedSubUnits, out contributingUnits);
+
+                    // Several piles converge on the region, but it cannot hold more than a full unit.
+                    if (combinedSubUnits > requestedCount)
+                    {
+                        requestedCount = Math.Min(combinedSubUnits, Unit.MAX_SUBUNITS);
+                    }
+                }
+
+                if (requestedCount > 0)
+                {
+                    // The assault request uses the strongest neighbour's sub-unit count, or the
+                    // combined count of all neighbouring units for a combined assault, and is
                     // boosted by half.
-                    TopCPUController.Instance.AddSubUnitsRequest(highStrengthCount, _regionID, interestCalculation() * 1.5f, true, false, false);
+                    TopCPUController.Instance.AddSubUnitsRequest(requestedCount, _regionID, interestCalculation() * 1.5f, true, false, false);
                     return true;
                 }
             }
@@ -215,5 +263,36 @@
             return neighbourRegions;
         }
 
+        /// <summary>
+        /// Sums the attack strength and the sub-units of every unit standing in the given regions.
+        /// Regions without a unit are skipped.
+        /// </summary>
+        private void evaluateCombinedForces(List<int> regions, out float combinedStrength, out int combinedSubUnits, out int contributingUnits)
+        {
+            combinedStrength = 0.0f;
+            combinedSubUnits = 0;
+            contributingUnits = 0;
+
+            foreach (int region in regions)
+            {
+                if (_boardRulesManager.BoardState.UnitForRegion(region) != null)
+                {
+                    combinedStrength += _boardRulesManager.BoardState.UnitForRegion(region).UnitStrengthEvaluation(false);
+                    combinedSubUnits += _boardRulesManager.BoardState.UnitForRegion(region).SubUnits.Count;
+                    contributingUnits++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least COMBINED_ASSAULT_MIN_UNITS neighbouring units together reach the
+        /// local defence times COMBINED_ASSAULT_MARGIN.
+        /// </summary>
+        private bool hasCombinedDomination(float localStrength, float combinedStrength, int contributingUnits)
+        {
+            return contributingUnits >= COMBINED_ASSAULT_MIN_UNITS
+                && combinedStrength >= localStrength * COMBINED_ASSAULT_MARGIN;
+        }
+
     }
 }
